The filtered listing works out creation-date bounds even when the chosen period type never uses them, and carries an extra single-use local for the page data. Simplify the method so each value lives only where it matters, with listing results unchanged.

PostAllFiltered computes dateFrom and dateTo at the top of the method, before it looks at filter.PeriodDateType. Only the DateCreation case reads them, so for any other period type both values are calculated and dropped. The larger cost is to the reader: the bounds look as if they belong to the whole listing, and one has to reach the condition to learn that they do not. Further down, data holds the result of GetData only to be assigned to ItemsLevelOne in the next statement.

I want the two bounds declared inside the DateCreation branch, next to the Where that consumes them, and the GetData call placed directly in the initializer of the transport object. Inlining the fallbacks into the Where lambda would be shorter still, but it would put the null handling and the EndOfTheDay call into the expression that the query provider has to translate, and that could fail. Keeping them as locals means the lambda still compares CreatedOn with two plain captured values.

Take DateFrom of 5 March 2024 14:30, no DateTo, and DateCreation. Today dateFrom becomes 5 March 00:00 and dateTo becomes DateTime.MaxValue, and the query keeps rows with CreatedOn between them, inclusive. Afterwards the same two values reach the same comparison. With the same dates and another period type, today both bounds are computed and the query is left alone; afterwards nothing is computed and the query is equally untouched by dates.

The comment about open-ended bounds has to move with the declarations, while the one about the period type stays true above the condition. EndOfTheDay is no longer called when the branch is skipped; it is probably a pure date calculation, so nothing should depend on that call. A test should pin down a one-sided range under DateCreation, a row exactly on the lower bound, and a filter with dates but another period type that still returns rows outside those dates.

@@ -46,15 +46,18 @@
     public override async Task<IActionResult> PostAllFiltered(ClientDocumentTypeLevelFilterDto filter, CancellationToken cancellationToken)
     {
         var query = _clientDocumentTypeLevelOneRepository.Query();
-        // Missing bounds fall back to DateTime.MinValue and DateTime.MaxValue, so a filter with
-        // only one date leaves the other side open.
-        var dateFrom = filter.DateFrom?.Date ?? DateTime.MinValue;
-        var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
 
         // The date bounds are applied only for the DateCreation period type; any other type skips
         // date filtering entirely.
         if (filter.PeriodDateType == FilterDateType.DateCreation)
+        {
+            // Missing bounds fall back to DateTime.MinValue and DateTime.MaxValue, so a filter with
+            // only one date leaves the other side open.
+            var dateFrom = filter.DateFrom?.Date ?? DateTime.MinValue;
+            var dateTo = filter.DateTo?.EndOfTheDay() ?? DateTime.MaxValue;
+
             query = query.Where(o => o.CreatedOn >= dateFrom && o.CreatedOn <= dateTo);
+        }
 
         // Rows are kept only when their creator's employee id is in the requested list, and only
         // when NeedFiltering approves that list.
@@ -63,11 +66,9 @@
 
         var result = await _kendoHelper.ToDataSourceResultAsync<ClientDocumentTypeLevelOne, ClientDocumentTypeLevelOneDto>(query, filter.Request, GetSelector(), GetCollectionSelectors(), cancellationToken);
 
-        var data = result.GetData<ClientDocumentTypeLevelOneDto>();
-
         var response = new ClientDocumentTypeLevelTransportDto()
         {
-            ItemsLevelOne = data,
+            ItemsLevelOne = result.GetData<ClientDocumentTypeLevelOneDto>(),
         };
 
         // result.Total, not the size of the returned page, is reported as the count.
